Random card draws cannot be limited to open cards: every picker takes cards from the whole catalogue. They also fail hard when nothing matches. A single-card draw with no candidates throws, a grade-up draw throws when one of its two grades is empty, and a card without a nation can break a draw by nation.

Let callers ask any random draw for open cards only, with existing calls unrestricted as before. An empty single draw should return null. A grade-up draw should fill from whichever grade has cards, or return an empty list. Cards without a nation should just not match a requested nation.

There are four random pickers here: GetRandomCards, GetRandomCardsForGradeUp and the two GetRandomCard overloads. The first and the last two each walk s_listCard with their own filter on grade, nation and the material flag. None of them looks at m_isOpen, so a closed card is as likely to come out as an open one. A caller who wants only open cards has to draw, check and draw again, which is awkward and has no natural stopping point when no open card exists.

Narrowing the pool makes a second weakness matter more. Both single-card overloads finish by indexing the pool with Random.Range(0, card2.Count). With an empty pool that index is 0 into a list of length 0, and ArgumentOutOfRangeException follows. Today this needs a grade and nation without any card. With an open-only filter, a combination whose cards are all closed is enough, so the two issues belong together.

The grade-up draw has the same problem in another form. It alternates between two pools and wraps with a modulo on each pool's Count. If a pool that is needed is empty, the modulo divides by zero. The second grade is always grade + 1, so a draw near the top of the scale is an obvious way to get there. The roulette popup already passes a base card's grade plus one in some cases, which puts the higher pool two steps above that card.

I want one place that decides which cards are candidates, and not an extra condition in four separate loops. The loop in the first GetRandomCard overload is already the most general, since it has wildcards for both grade and nation. I turn that loop into a private collector that every picker reaches, and the overload becomes a short call to it.

The catch is that the pickers disagree about what NULL means. The first overload treats grade NULL and nation 0 as wildcards. The second treats only grade NULL that way and compares the nation strictly, so MB_NATION.NULL there matches only cards of that nation. GetRandomCards compares both strictly. If the collector interpreted the enum values itself, at least one picker would change meaning without anyone noticing.

So the collector takes a nullable grade and a nullable nation, where null means any. Each public method translates its own convention before calling. The first overload maps both NULL grade and nation 0 to null, the second maps only the grade, and GetRandomCards passes its arguments straight through. The differences stay where callers meet them, and the shared loop has a single rule.

The nation check needs some care. All four present loops read m_eNation through m_objNation, but in different orders relative to the grade and material checks. A card whose nation is null therefore breaks some draws and not others. Merging the loops with a fixed order would move those failures around. I make a card without a nation fail to match any requested nation, while a draw that accepts every nation can still return it, as the first overload allows today.

For the open restriction I add an optional isOpenOnly argument, false by default, at the end of all four signatures. Calls in source form such as GetRandomCard(MB_CARD_GRADE.LV_1) still bind to the same overload, because the type of the first argument separates the two. Separate methods for open draws would double the number of pickers for one condition. Making open-only the default would silently change what current callers receive.

Take a single draw for LV_1 where the catalogue has no non-material card of that grade. Today card2 is empty, Random.Range returns 0 and the indexing throws. Afterwards the same call returns null, the result both overloads already give for grade MAX. If there are two matches and one is closed, the default call still chooses between both, and an open-only call always returns the open one.

For the grade-up draw, take num 3 with cards A and B, in shuffled order, in the first pool and nothing in the second. Today position 0 takes A, then position 1 evaluates 0 % 0 and throws DivideByZeroException. With the new condition all three positions use the first pool and its own counter, giving A, B and then A again from the wrap. If only the second pool has cards, it serves every position in the same manner.

I considered pointing the empty pool's variable at the other pool and leaving the loop alone. That looks shorter, but the two counters advance independently, so positions 0 and 1 would both take card 0 and the draw would repeat cards while unused ones remain. Choosing the branch by which pool has cards keeps a single counter moving. When both pools are empty the method returns the empty list before the loop starts.

Draws that succeed today should give the same cards for the same random state. The collector keeps s_listCard order, a single draw still makes one Random.Range call over the same count, and the grade-up draw still shuffles its even-position pool before the odd one. GetRandomCards keeps its removal loop, so it still never repeats a card and may return fewer than num.

Callers do see a difference when nothing matches. Code that reads a member directly from a single draw, as the building card inventory does with m_nId, would now hit a null reference where it previously got a range exception. It fails in either case, but other callers may want to test for null. A caller of the grade-up draw should likewise accept an empty list, and whether the roulette popup copes with that still has to be checked.

Tests should pin the two NULL conventions first, since they are the easiest thing to lose: nation NULL as a wildcard in one overload and as a strict match in the other. After that, they should cover null from an empty single draw, a grade-up draw with either pool empty and with both empty, and the usual alternation when both have cards. A catalogue with one open and one closed match, plus a card without a nation, covers the remaining rules.

@@ -157,19 +157,11 @@
     /// <summary>
     /// Collects non-material cards of the given grade and nation, then draws without replacement,
     /// removing each pick from the pool, so no card repeats. Fewer than num cards come back when
-    /// fewer match, and none when none match. Every card must have a non-null nation.
-    /// </summary>
-    public static List<MBCard> GetRandomCards(int num, MB_CARD_GRADE grade, MB_NATION nationCode)
-    {
-        List<MBCard> list = new List<MBCard>();
-        for (int i = 0; i < MBCard.s_listCard.Count; i++)
-        {
-            MBCard mBCard = MBCard.s_listCard[i];
-            if (mBCard.m_eGrade == grade && !mBCard.m_isMaterial && nationCode == mBCard.m_objNation.m_eNation)
-            {
-                list.Add(mBCard);
-            }
-        }
+    /// fewer match, and none when none match. isOpenOnly leaves out cards that are not open.
+    /// </summary>
+    public static List<MBCard> GetRandomCards(int num, MB_CARD_GRADE grade, MB_NATION nationCode, bool isOpenOnly = false)
+    {
+        List<MBCard> list = MBCard.CollectCards(grade, nationCode, false, isOpenOnly);
         List<MBCard> list2 = new List<MBCard>();
         while (list.Count > 0 && list2.Count < num)
         {
@@ -185,28 +177,34 @@
     /// isReverse swaps which grade each pool uses. Even positions take from the first pool and odd
     /// positions from the second, wrapping by modulo. With num 5, positions 0, 2 and 4 take
     /// first-pool cards 0, 1 and 2, and positions 1 and 3 take second-pool cards 0 and 1. A small
-    /// pool repeats cards. An empty pool that is needed throws DivideByZeroException.
-    /// </summary>
-    public static List<MBCard> GetRandomCardsForGradeUp(int num, MB_CARD_GRADE grade, MB_NATION nationCode, bool isReverse = false)
+    /// pool repeats cards. An empty pool leaves its positions to the other one, and the list is
+    /// empty when both pools are. isOpenOnly keeps cards that are not open out of both pools.
+    /// </summary>
+    public static List<MBCard> GetRandomCardsForGradeUp(int num, MB_CARD_GRADE grade, MB_NATION nationCode, bool isReverse = false, bool isOpenOnly = false)
     {
         List<MBCard> randomCards2;
         List<MBCard> randomCards1 = null;
         if (isReverse)
         {
-            randomCards2 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade + 1, nationCode);
-            randomCards1 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade, nationCode);
+            randomCards2 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade + 1, nationCode, isOpenOnly);
+            randomCards1 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade, nationCode, isOpenOnly);
         }
         else
         {
-            randomCards2 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade, nationCode);
-            randomCards1 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade + 1, nationCode);
+            randomCards2 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade, nationCode, isOpenOnly);
+            randomCards1 = MBCard.GetRandomCards(MBCard.s_listCard.Count, grade + 1, nationCode, isOpenOnly);
         }
         int num2 = 0;
         int num3 = 0;
         List<MBCard> list = new List<MBCard>(num);
+        if (randomCards2.Count == 0 && randomCards1.Count == 0)
+        {
+            return list;
+        }
         for (int i = 0; i < num; i++)
         {
-            if (i % 2 == 0)
+            // At least one pool has cards here; an empty one is never chosen.
+            if (randomCards1.Count == 0 || (i % 2 == 0 && randomCards2.Count > 0))
             {
                 list.Add(randomCards2[num2++ % randomCards2.Count]);
             }
@@ -220,88 +218,74 @@
 
     /// <summary>
     /// Grade NULL and nation 0 act as wildcards, but the material flag must match exactly. Grade
-    /// MAX returns null at once. When no card matches, Random.Range(0, 0) returns 0 and indexing
-    /// the empty list throws ArgumentOutOfRangeException.
-    /// </summary>
-    public static MBCard GetRandomCard(MB_CARD_GRADE grade = MB_CARD_GRADE.NULL, bool isMaterialCard = false, MB_NATION nationCode = MB_NATION.NULL)
+    /// MAX returns null at once, and a draw that no card matches returns null too. isOpenOnly
+    /// leaves out cards that are not open.
+    /// </summary>
+    public static MBCard GetRandomCard(MB_CARD_GRADE grade = MB_CARD_GRADE.NULL, bool isMaterialCard = false, MB_NATION nationCode = MB_NATION.NULL, bool isOpenOnly = false)
     {
         if (grade == MB_CARD_GRADE.MAX)
         {
             return null;
         }
-        MBCard card = null;
+        return MBCard.PickRandomCard(MBCard.CollectCards(
+            grade == MB_CARD_GRADE.NULL ? (MB_CARD_GRADE?)null : grade,
+            nationCode == 0 ? (MB_NATION?)null : nationCode,
+            isMaterialCard, isOpenOnly));
+    }
+
+    /// <summary>
+    /// Builds the candidate pool of every random draw, in s_listCard order. A null grade or nation
+    /// matches any card; the enum NULL values are compared like any other. A card without a nation
+    /// never matches a given nation.
+    /// </summary>
+    private static List<MBCard> CollectCards(MB_CARD_GRADE? grade, MB_NATION? nationCode, bool isMaterialCard, bool isOpenOnly)
+    {
         List<MBCard> card2 = new List<MBCard>();
 
         for (int i = 0; i < MBCard.s_listCard.Count; i++)
         {
-            if (grade == MB_CARD_GRADE.NULL || grade == MBCard.s_listCard[i].m_eGrade)
-            {
-                if (nationCode == 0 || nationCode == MBCard.s_listCard[i].m_objNation.m_eNation)
+            if (!grade.HasValue || grade.Value == MBCard.s_listCard[i].m_eGrade)
+            {
+                if (!nationCode.HasValue || (MBCard.s_listCard[i].m_objNation != null && nationCode.Value == MBCard.s_listCard[i].m_objNation.m_eNation))
                 {
-                    if (MBCard.s_listCard[i].m_isMaterial == isMaterialCard)
+                    if (MBCard.s_listCard[i].m_isMaterial == isMaterialCard && (!isOpenOnly || MBCard.s_listCard[i].m_isOpen))
                     {
                         card2.Add(MBCard.s_listCard[i]);
                     }
                 }
             }
         }
-        card = card2[UnityEngine.Random.Range(0, card2.Count)];
-
-        card2.Clear();
-
-        return card;
+
+        return card2;
+    }
+
+    /// <summary>
+    /// Returns one card of the pool with equal odds, or null when the pool is empty.
+    /// </summary>
+    private static MBCard PickRandomCard(List<MBCard> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return null;
+        }
+
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
     }
 
     /// <summary>
     /// Unlike the overload above, the nation is always compared, so MB_NATION.NULL matches only
-    /// cards whose nation is NULL. Only grade NULL is treated as a wildcard. An empty match throws
-    /// the same way as above.
-    /// </summary>
-    public static MBCard GetRandomCard( MB_NATION nationCode, MB_CARD_GRADE grade = MB_CARD_GRADE.NULL, bool isMaterialCard = false)
+    /// cards whose nation is NULL. Only grade NULL is treated as a wildcard. An empty match returns
+    /// null and isOpenOnly works the same way as above.
+    /// </summary>
+    public static MBCard GetRandomCard( MB_NATION nationCode, MB_CARD_GRADE grade = MB_CARD_GRADE.NULL, bool isMaterialCard = false, bool isOpenOnly = false)
     {
         if(grade == MB_CARD_GRADE.MAX)
         {
             return null;
         }
-        MBCard card = null;
-
-        
-        if (grade == MB_CARD_GRADE.NULL)
-        {
-            List<MBCard> card2 = new List<MBCard>();
-            foreach (MBCard cardData in MBCard.s_listCard)
-            {
-                if (cardData.m_objNation.m_eNation == nationCode)
-                {
-                    if (cardData.m_isMaterial == isMaterialCard)
-                    {
-                        card2.Add(cardData);
-                    }
-                }
-            }
-            card = card2[UnityEngine.Random.Range(0, card2.Count)];
-
-            card2.Clear();
-        }
-        else
-        {
-            List<MBCard> card2 = new List<MBCard>();
-            for (int i = 0; i < MBCard.s_listCard.Count; i++)
-            {
-                if (MBCard.s_listCard[i].m_objNation.m_eNation == nationCode && MBCard.s_listCard[i].m_eGrade == grade)
-                {
-                    if (MBCard.s_listCard[i].m_isMaterial == isMaterialCard)
-                    {
-                        card2.Add(MBCard.s_listCard[i]);
-                    }
-                }
-            }
-            card = card2[UnityEngine.Random.Range(0, card2.Count)];
-
-            card2.Clear();
-        }
-
-        return card;
+        return MBCard.PickRandomCard(MBCard.CollectCards(
+            grade == MB_CARD_GRADE.NULL ? (MB_CARD_GRADE?)null : grade,
+            nationCode, isMaterialCard, isOpenOnly));
     }
 
     /// <summary>
